Moving a Position to a new point means setting X, Y, Z, Vel, Acc and Dec one by one, and every assignment raises its own ArgumentChange. Listeners are called for half-finished points, with a new X beside an old Y and Z, and do the same work up to six times. Callers need a way to group several assignments, name included, so that listeners hear at most once per kind of change, after the whole group is in place. Groups may nest, and ending one that was never started is an error. Assignments outside a group must notify exactly as today.

Every setter in Position except that of HasErrorHint does two things back to back: it stores the value in its field and then invokes ArgumentChange. The name is tagged ArgumentChangeType.Name and each of the six numbers is tagged ArgumentChangeType.Value. There is no check for an unchanged value and no notion of several assignments belonging together, so the object announces itself after each field, whether or not the caller is finished. The file's own comments admit this: they say that six numbers set in turn fire six events, and that a handler may see a new X while Y and Z are old.

This matters because the event carries only the kind of change. A handler told "Value" has to read the properties back to learn what happened, and what it reads mid-way is a point nobody asked for. I know that the CAD view model for a position subscribes to ArgumentChange and reads Y from the argument, and that the position table copies Y and Z from one position to another as separate assignments. So both halves of the problem, a listener and a field-by-field writer, exist in the program.

A concrete case: a position has all six numbers at 0 and a caller sets X to 10, Y to 20 and Z to 30. Today a subscribed handler runs three times. It reads (10, 0, 0) the first time, (10, 20, 0) the second and (10, 20, 30) the third. Only the last is a real target. If the caller goes on to Vel, Acc and Dec, three more Value events follow, indistinguishable from the first three.

I want the writer to be able to say where a group starts and ends, so I give Position a BeginUpdate and EndUpdate pair, a convention .NET developers already know from UI controls. Between the two calls the setters still write their fields at once, but the notification is only remembered. With the same input inside a pair, the handler runs once, from EndUpdate, and reads (10, 20, 30).

The obvious smaller alternative is one method taking all six numbers and raising a single event. It would solve the full copy, but a caller changing only Y and Z would have to pass the other four back in, and the name would be left out. Six doubles in a row are also easy to pass in the wrong order without the compiler objecting. A pair around ordinary property assignments leaves existing copying code almost as it is and covers any subset.

Another tempting option is to skip the event when the value has not changed. That would cut some noise, but it does nothing for the half-updated point, and it takes away events that listeners get today. The setters currently announce even an identical value, and something may depend on that as a refresh signal. I leave it alone, and a group follows the same rule: assigning X its present value inside a pair still leads to one Value event at the end.

For the mechanism, all seven setters have to go through one place that knows whether a group is open. A private RaiseChange takes the change type. With no group open it invokes ArgumentChange straight away with the same sender and the same kind of argument object, so a plain assignment behaves as before, including the order of storing first and notifying second. With a group open it sets one of two flags, one for the name and one for the numbers, and returns. Since each numeric setter then amounts to a store and a call, I write it on one line next to its getter.

Nesting needs a counter and not a boolean. If a helper opens its own pair while its caller already has one open, the inner EndUpdate must not release the events early. With _updateDepth going 1, 2, 1, 0, only the step to 0 announces anything. Take an outer group that sets Name, then an inner one that sets X and closes: nothing is raised at the inner end, and the outer end raises Name and then Value. That order is fixed whichever was assigned first, and I state it in the comment because callers could notice it.

Handlers may well assign to the position themselves while they run. EndUpdate therefore brings the depth to 0, copies both flags into locals and clears them before raising anything. A handler that sets a property at that moment gets the ordinary immediate event, and one that opens its own pair starts from clean flags and cannot announce the outer group's changes a second time. One consequence is that if a Name handler throws, the Value event of that group is not raised. I accept that, since an exception from a handler passes out to the caller in the present setters too.

The risk of a begin/end pair is imbalance. An EndUpdate without a BeginUpdate would push the counter below zero, and the next real group would then notify on every assignment, so I throw InvalidOperationException before touching the counter. The opposite mistake, a forgotten EndUpdate, leaves the position silent and cannot be detected from inside. The comment on BeginUpdate tells callers to close in a finally block. An empty pair raises nothing, because neither flag is set.

The header and the event comment need to change as well, since both describe partial values as something a listener always has to expect. They should say that this holds outside a pair only. Existing writers keep compiling and keep their events, but they gain nothing until they wrap their assignments; the position table's copy is the natural first candidate, and that is separate work. The pair is available on Position itself, so code holding it only as IArgumentType has no access to it. The counter has no locking, and I assume positions are probably edited from one thread.

Tests should pin the handler count and the values it reads: three calls for three plain assignments, and one call with (10, 20, 30) for the grouped version. Beyond that I would check that a getter returns the new value before the group closes, that Name and X set in nested pairs give exactly Name then Value at the outer end, that an empty pair stays quiet, and that a plain assignment after a closed group notifies immediately again. A last case calls EndUpdate on its own, expects the exception, and then confirms that a following pair still works.

@@ -2,7 +2,8 @@
  * A named argument holding a point as X, Y and Z plus Vel, Acc and Dec, all doubles. Each setter
  * stores its value and raises ArgumentChange, tagged Name for the name and Value for the six
  * numbers, even when the value is unchanged. Setting all six numbers in turn fires six Value
- * events, and each one is seen before the later fields are assigned.
+ * events, and each one is seen before the later fields are assigned. Between BeginUpdate and
+ * EndUpdate the events are held back and come at most once per kind, after the last assignment.
  */
 using System;
 using Zallevia.Sequencer.Entities.Events;
@@ -20,11 +21,14 @@
         private double _vel;
         private double _acc;
         private double _dec;
+        private int _updateDepth;
+        private bool _nameChanged;
+        private bool _valueChanged;
 
         public bool HasErrorHint { get; set; }
         /// <summary>
-        /// Handlers get only the kind of change. A handler running partway through an update may
-        /// see a new X while Y and Z still hold old values.
+        /// Handlers get only the kind of change. When fields are set outside a BeginUpdate and
+        /// EndUpdate pair, a handler may see a new X while Y and Z still hold old values.
         /// </summary>
         public event EventHandler<ArgumentChangeEventArgs> ArgumentChange;
 
@@ -36,7 +40,7 @@
             set
             {
                 _name = value;
-                ArgumentChange?.Invoke(this, new ArgumentChangeEventArgs {ChangeType = ArgumentChangeType.Name});
+                RaiseChange(ArgumentChangeType.Name);
             }
         }
         public int Id { get; }
@@ -47,56 +51,32 @@
         public double X
         {
             get { return _x; }
-            set
-            {
-                _x = value;
-                ArgumentChange?.Invoke(this, new ArgumentChangeEventArgs {ChangeType = ArgumentChangeType.Value});
-            }
+            set { _x = value; RaiseChange(ArgumentChangeType.Value); }
         }
         public double Y
         {
             get { return _y; }
-            set
-            {
-                _y = value;
-                ArgumentChange?.Invoke(this, new ArgumentChangeEventArgs {ChangeType = ArgumentChangeType.Value});
-            }
+            set { _y = value; RaiseChange(ArgumentChangeType.Value); }
         }
         public double Z
         {
             get { return _z; }
-            set
-            {
-                _z = value;
-                ArgumentChange?.Invoke(this, new ArgumentChangeEventArgs {ChangeType = ArgumentChangeType.Value});
-            }
+            set { _z = value; RaiseChange(ArgumentChangeType.Value); }
         }
         public double Vel
         {
             get { return _vel; }
-            set
-            {
-                _vel = value;
-                ArgumentChange?.Invoke(this, new ArgumentChangeEventArgs {ChangeType = ArgumentChangeType.Value});
-            }
+            set { _vel = value; RaiseChange(ArgumentChangeType.Value); }
         }
         public double Acc
         {
             get { return _acc; }
-            set
-            {
-                _acc = value;
-                ArgumentChange?.Invoke(this, new ArgumentChangeEventArgs {ChangeType = ArgumentChangeType.Value});
-            }
+            set { _acc = value; RaiseChange(ArgumentChangeType.Value); }
         }
         public double Dec
         {
             get { return _dec; }
-            set
-            {
-                _dec = value;
-                ArgumentChange?.Invoke(this, new ArgumentChangeEventArgs {ChangeType = ArgumentChangeType.Value});
-            }
+            set { _dec = value; RaiseChange(ArgumentChangeType.Value); }
         }
 
         /// <summary>
@@ -111,5 +91,44 @@
             Index = index;
             ArgumentTypes = argumentTypes;
         }
+
+        /// <summary>
+        /// Holds back ArgumentChange until the matching EndUpdate. Pairs can be nested. Call
+        /// EndUpdate in a finally block, or the position stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost pair raises at most one Name and one Value event, in that order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Cleared before raising, because a handler may set fields or open a pair of its own.
+            bool nameChanged = _nameChanged;
+            bool valueChanged = _valueChanged;
+            _nameChanged = false;
+            _valueChanged = false;
+            if (nameChanged) RaiseChange(ArgumentChangeType.Name);
+            if (valueChanged) RaiseChange(ArgumentChangeType.Value);
+        }
+
+        private void RaiseChange(ArgumentChangeType changeType)
+        {
+            if (_updateDepth > 0)
+            {
+                if (changeType == ArgumentChangeType.Name) _nameChanged = true;
+                else _valueChanged = true;
+                return;
+            }
+            ArgumentChange?.Invoke(this, new ArgumentChangeEventArgs {ChangeType = changeType});
+        }
     }
 }
